When one of these tutorial runs goes wrong, the failure says very little. Only the first test checks how many screens the run printed, and even there a wrong count reports just two numbers. Every other test indexes the screens directly, so a run that stops early fails with a bare index error or a misleading text mismatch. A run that prints an extra screen shifts every index without any warning. Each test should check the screen count it expects, and a wrong count should show the run's whole output, so the cause can be read at once.

Every test here follows the same pattern. It builds a script of taps, swipes, waits and "screen" commands and gives it to PlayerRun.Run. It then splits the resulting output with PlayerRun.Screens and makes assertions against s[0], s[1] and so on. The indices only mean something if the run printed exactly as many screens as the script has "screen" commands. Only the first test checks that, with Assert.Equal(5, s.Length). The other fifteen runs take the count on trust.

Two kinds of mistake slip through. The first is a run that ends early. The game may throw, a wait may be too short, or a tutorial step may be skipped, and the script stops before its last screen. Take a test that reaches s[6] when only five screens came back. Its first assertions against s[0] through s[4] may well pass or fail for unrelated reasons. The eventual access to s[5] or s[6] then throws IndexOutOfRangeException, with "Index was outside the bounds of the array" as the only explanation. Nothing in that message says how far the run got or what it printed last.

The second mistake is quieter: a run that prints one screen too many. Everything after the extra screen shifts by one. Assertions like "Text: Great! Now reach the goal." get checked against the wrong screen, and the failure looks like a tutorial bug when it is really a counting problem. Even the one existing check is weak as a diagnostic. Assert.Equal on two integers reports "Expected: 5, Actual: 3" and nothing else. The person reading it still has to rerun the test by hand to see the output.

What I want is one place that splits the output and checks the count, and that puts the full run output into the failure message when the count is wrong. The output is the thing that explains the failure. It holds every printed screen, and probably any error or upload lines the runner wrote, like the "late upload WIN_BOOST : 22" line the tenth level's test looks for. With it in the message, a broken run can be diagnosed straight from the test report.

I considered just adding Assert.Equal(n, s.Length) after each Screens call, the way the first test does. That closes the gap in coverage but keeps the useless message. xUnit's Assert.Equal for integers takes no custom message. Assert.True takes a user message, so a small static helper in the class that calls PlayerRun.Screens, asserts the length with Assert.True, and returns the array gives both the check and the context. The file already has a private static helper, PlayLevel, so another one fits the existing style. It needs only System for Environment.NewLine, which is already imported.

I also considered wrapping each screen assertion so the failure names the screen index. That would mean rewriting well over a hundred assertions. The counting problem is the root cause of the confusing index failures, and catching it up front is the targeted fix.

The helper takes the output string rather than the script. Most tests pass PlayerRun.Run(...) straight in. The tests for levels 10, 19 and 33 keep the output in a local because they also assert on the whole output or read PlayerPrefs.json afterwards. They pass that local to the helper in place of PlayerRun.Screens(output).

Each test then needs its expected count, and I count the "screen" commands in each script carefully. The first test expects 5, as it already asserts, so that count tells me ToTheMap and the other prefixes add no screens of their own. The refused-swap test expects 2. The second-level test expects 4, and the tenth-level test expects 5. The bridge run expects 5 and the boss run expects 6. The fourth- and fifth-level runs expect 3 each. The fifteenth-level test expects 5, the seventeenth 7, the nineteenth 4 and the twenty-first 5. The twenty-fourth-level test expects 7, the twenty-eighth 7, the thirty-third 6 and the sixty-fifth 6. In each case the highest index the test reads is one less than that count. That confirms the counts match what the assertions already assume, so no passing test starts failing.

The first test's Assert.Equal(5, s.Length) goes away because the helper performs the same equality check with 5. The check itself is kept, and only its failure message gets richer. No other assertion changes, and no script changes, so every run does exactly what it did before.

There are a few edge cases. If PlayerRun.Screens returns an empty array because the run printed nothing, the message reads "Expected 5 screens but the run printed 0." followed by the output. The output is probably then a crash or an empty string, and either is what the reader needs. If output is very long, for instance for level 1 played to its win with "wait 30", the message is long too. That is only a cost on failure, and a long but complete message beats a short useless one.

As an example, suppose level 17's run stops after its fourth screen because the tap on TutorialDialogTop came too early. Today the test's early assertions run against s[0] to s[3]. It then dies on s[4] with an index error. Under the helper, the test fails before any screen assertion with "Expected 7 screens but the run printed 4.", then "The run's output was:" and the four screens as printed. The last one shows which dialog was still up.

Take level 28 as a second example, with the refused "swipe 7 6 down" wrongly taken so that the game prints some extra screen. Today s[3] would be checked for "Text: Make a match right here." against the wrong screen. The failure would point at the tutorial text. With the helper, the test reports 8 screens against 7 and shows the whole output before any text comparison runs.

The count is now pinned in every test: a future edit to a script that adds or drops a "screen" has to update the number beside it. That is a small, useful coupling, because it makes anyone changing a script say how many screens they expect.

@@ -15,12 +15,25 @@
 	/// </summary>
 	const string TutorialSwipes = "swipe 4 4 up;swipe 0 3 right;swipe 1 3 down;swipe 0 5 right;swipe 5 3 up;swipe 5 4 up;";
 
+	/// <summary>
+	/// Splits a run's output into its screens and checks that the run printed as many as the test
+	/// asked for. When the count is wrong, the whole output goes into the failure message, so that a
+	/// run that stopped early or printed an extra screen can be read at once instead of failing later
+	/// on an index or on the wrong screen.
+	/// </summary>
+	static string[] ScreensOf(string output, int expected)
+	{
+		string[] s = PlayerRun.Screens(output);
+		Assert.True(s.Length == expected, "Expected " + expected + " screens but the run printed " + s.Length + "."
+			+ Environment.NewLine + "The run's output was:" + Environment.NewLine + output);
+		return s;
+	}
+
 	[Fact]
 	public void ANewPlayerPlaysTheFirstLevelsTutorialToItsEndAndThenWinsTheLevel()
 	{
-		string[] s = PlayerRun.Screens(PlayerRun.Run(ToLevelOne + "screen;swipe 4 4 up;screen;swipe 0 3 right;swipe 1 3 down;swipe 0 5 right;swipe 5 3 up;swipe 5 4 up;screen;"
-			+ "wait 2;click TutorialDialogTop;wait 1;screen;swipe 5 4 left;wait 30;screen"));
-		Assert.Equal(5, s.Length);
+		string[] s = ScreensOf(PlayerRun.Run(ToLevelOne + "screen;swipe 4 4 up;screen;swipe 0 3 right;swipe 1 3 down;swipe 0 5 right;swipe 5 3 up;swipe 5 4 up;screen;"
+			+ "wait 2;click TutorialDialogTop;wait 1;screen;swipe 5 4 left;wait 30;screen"), 5);
 		Assert.Contains("Text: Swap two candies to make a row of three.", s[0]);
 		Assert.Contains("moves 20", s[0]);
 		Assert.Contains("SwipeArrow: swipe 4 4 up", s[0]);
@@ -41,7 +54,7 @@
 	{
 		// "swipe 0 3 right" is the second state's swap, tried while the first state is showing.
 		// The tap comes right after the last swap, with no wait.
-		string[] s = PlayerRun.Screens(PlayerRun.Run(ToLevelOne + "swipe 0 3 right;screen;" + TutorialSwipes + "click TutorialDialogTop;screen"));
+		string[] s = ScreensOf(PlayerRun.Run(ToLevelOne + "swipe 0 3 right;screen;" + TutorialSwipes + "click TutorialDialogTop;screen"), 2);
 		// The swap the first state does not ask for is refused: no move spent, the same board, the same dialog.
 		Assert.Contains("Text: Swap two candies to make a row of three.", s[0]);
 		Assert.Contains("moves 20", s[0]);
@@ -56,8 +69,8 @@
 	public void TheSecondLevelsTutorialShowsTheTargetsThenAsksForItsSwap()
 	{
 		// Level 1 is played to its win, then "Next" leads to level 2.
-		string[] s = PlayerRun.Screens(PlayerRun.Run(ToLevelOne + TutorialSwipes + "wait 2;click TutorialDialogTop;wait 1;swipe 5 4 left;wait 30;click Next;wait 8;click PlayButton;wait 3;screen;"
-			+ "wait 2;click TutorialDialogTopRight;wait 1;swipe 5 3 up;screen;swipe 2 2 up;screen;wait 2;click TutorialDialogTopRight;wait 1;screen"));
+		string[] s = ScreensOf(PlayerRun.Run(ToLevelOne + TutorialSwipes + "wait 2;click TutorialDialogTop;wait 1;swipe 5 4 left;wait 30;click Next;wait 8;click PlayButton;wait 3;screen;"
+			+ "wait 2;click TutorialDialogTopRight;wait 1;swipe 5 3 up;screen;swipe 2 2 up;screen;wait 2;click TutorialDialogTopRight;wait 1;screen"), 4);
 		Assert.Contains("LevelText: Level 2", s[0]);
 		Assert.Contains("Text: These are the candies you need this time.", s[0]);
 		Assert.Contains("(Paused)", s[0]);
@@ -88,7 +101,7 @@
 		string output = PlayerRun.Run(PlayLevel(10) + "screen;wait 2;click TutorialDialogMiddleTop;wait 1;click Booster2;wait 1;swipe 2 2 up;screen;swipe 4 4 up;wait 2;screen;"
 			+ "wait 2;click TutorialDialogMiddleTop;wait 1;swipe 5 4 up;wait 3;screen;"
 			+ "click PauseButton;wait 1;click PauseCanvas(Clone) ShowExitMenu;wait 1;click ExitCanvas(Clone) Confirm;wait 4;click LevelButton10;wait 1;click PlayButton;wait 3;wait 3;screen", data);
-		string[] s = PlayerRun.Screens(output);
+		string[] s = ScreensOf(output, 5);
 		Assert.Contains("Text: Here's a hammer booster for you!", s[0]);
 		// This upload line is looked for in the whole output, not in one screen.
 		Assert.Contains("late upload WIN_BOOST : 22", output);
@@ -115,7 +128,7 @@
 	public void TheBridgeAndBossTutorialsAskForTheirTwoSwapsAndEndOnTheirPanels()
 	{
 		// Level 7 is played from data in which levels 1 to 6 are won.
-		string[] s = PlayerRun.Screens(PlayerRun.Run(PlayLevel(7) + "screen;wait 2;click TutorialDialogTop;wait 1;screen;swipe 6 3 down;wait 3;screen;swipe 2 3 down;wait 3;screen;wait 2;click TutorialDialogTopRight;wait 1;screen", PlayerRun.AtLevel(7)));
+		string[] s = ScreensOf(PlayerRun.Run(PlayLevel(7) + "screen;wait 2;click TutorialDialogTop;wait 1;screen;swipe 6 3 down;wait 3;screen;swipe 2 3 down;wait 3;screen;wait 2;click TutorialDialogTopRight;wait 1;screen", PlayerRun.AtLevel(7)), 5);
 		Assert.Contains("Text: The bridge is broken! Help me build it.", s[0]);
 		Assert.Contains("Text: Match below the bridge part to move it down.", s[1]);
 		Assert.Contains("SwipeArrow: swipe 6 3 down", s[1]);
@@ -127,8 +140,8 @@
 		Assert.DoesNotContain("\n  Text: ", s[4]);
 		Assert.Contains("(WaitingForUserInput)", s[4]);
 
-		s = PlayerRun.Screens(PlayerRun.Run(PlayLevel(12) + "screen;wait 2;click TutorialDialogMiddleTop;wait 1;screen;swipe 4 2 down;wait 3;screen;wait 2;click TutorialDialogMiddle;wait 1;screen;"
-			+ "swipe 2 1 up;wait 3;screen;wait 2;click TutorialDialogMiddle;wait 1;screen", PlayerRun.AtLevel(12)));
+		s = ScreensOf(PlayerRun.Run(PlayLevel(12) + "screen;wait 2;click TutorialDialogMiddleTop;wait 1;screen;swipe 4 2 down;wait 3;screen;wait 2;click TutorialDialogMiddle;wait 1;screen;"
+			+ "swipe 2 1 up;wait 3;screen;wait 2;click TutorialDialogMiddle;wait 1;screen", PlayerRun.AtLevel(12)), 6);
 		Assert.Contains("Text: The bandit boss has my candy! Stop him!", s[0]);
 		Assert.Contains("Text: Match his colors to hit him.", s[1]);
 		Assert.Contains("SwipeArrow: swipe 4 2 down", s[1]);
@@ -147,7 +160,7 @@
 	[Fact]
 	public void TheFourthAndFifthLevelsTutorialsMakeAStripedCandyAndCollectACandyBag()
 	{
-		string[] s = PlayerRun.Screens(PlayerRun.Run(PlayLevel(4) + "screen;swipe 4 2 down;wait 3;screen;wait 2;click TutorialDialogMiddle;wait 1;screen", PlayerRun.AtLevel(4)));
+		string[] s = ScreensOf(PlayerRun.Run(PlayLevel(4) + "screen;swipe 4 2 down;wait 3;screen;wait 2;click TutorialDialogMiddle;wait 1;screen", PlayerRun.AtLevel(4)), 3);
 		Assert.Contains("Text: Match four in a row to make a striped candy!", s[0]);
 		Assert.Contains("SwipeArrow: swipe 4 2 down", s[0]);
 		Assert.Contains("  R$  O   B   G   Y   O   B", s[0]);
@@ -158,7 +171,7 @@
 		Assert.DoesNotContain("\n  Text: ", s[2]);
 		Assert.Contains("(WaitingForUserInput)", s[2]);
 
-		s = PlayerRun.Screens(PlayerRun.Run(PlayLevel(5) + "screen;swipe 3 3 right;wait 3;screen;wait 2;click TutorialDialogMiddleTop;wait 1;screen", PlayerRun.AtLevel(5)));
+		s = ScreensOf(PlayerRun.Run(PlayLevel(5) + "screen;swipe 3 3 right;wait 3;screen;wait 2;click TutorialDialogMiddleTop;wait 1;screen", PlayerRun.AtLevel(5)), 3);
 		Assert.Contains("Text: A candy bag! Match it to collect five candies.", s[0]);
 		Assert.Contains("SwipeArrow: swipe 3 3 right", s[0]);
 		Assert.Contains("  O   Y   R   Y$  O   R   O", s[0]);
@@ -172,8 +185,8 @@
 	[Fact]
 	public void TheFifteenthLevelsTutorialPointsAtTheGoalAsksForOneSwapAndLeavesTheRestToThePlayer()
 	{
-		string[] s = PlayerRun.Screens(PlayerRun.Run(PlayLevel(15) + "screen;wait 2;click TutorialDialogMiddleTop;wait 1;swipe 2 2 right;screen;swipe 4 2 down;wait 3;screen;"
-			+ "wait 2;click TutorialDialogMiddleTop;wait 1;screen;swipe 1 1 left;wait 3;screen", PlayerRun.AtLevel(15)));
+		string[] s = ScreensOf(PlayerRun.Run(PlayLevel(15) + "screen;wait 2;click TutorialDialogMiddleTop;wait 1;swipe 2 2 right;screen;swipe 4 2 down;wait 3;screen;"
+			+ "wait 2;click TutorialDialogMiddleTop;wait 1;screen;swipe 1 1 left;wait 3;screen", PlayerRun.AtLevel(15)), 5);
 		Assert.Contains("Text: Check the goal up here first.", s[0]);
 		Assert.Contains("(Paused)", s[0]);
 		// The swap it does not ask for is refused.
@@ -194,8 +207,8 @@
 	[Fact]
 	public void TheSeventeenthLevelsTutorialShowsItsItemAndPointerThenAsksForTwoSwapsInTurn()
 	{
-		string[] s = PlayerRun.Screens(PlayerRun.Run(PlayLevel(17) + "screen;wait 2;click TutorialDialogTop;wait 1;screen;wait 2;click TutorialDialogTop;wait 1;swipe 2 2 up;screen;"
-			+ "swipe 5 0 down;wait 3;screen;swipe 2 2 up;wait 3;screen;wait 2;click TutorialDialogTop;wait 1;screen;wait 2;click TutorialDialogTop;wait 1;screen", PlayerRun.AtLevel(17)));
+		string[] s = ScreensOf(PlayerRun.Run(PlayLevel(17) + "screen;wait 2;click TutorialDialogTop;wait 1;screen;wait 2;click TutorialDialogTop;wait 1;swipe 2 2 up;screen;"
+			+ "swipe 5 0 down;wait 3;screen;swipe 2 2 up;wait 3;screen;wait 2;click TutorialDialogTop;wait 1;screen;wait 2;click TutorialDialogTop;wait 1;screen", PlayerRun.AtLevel(17)), 7);
 		Assert.Contains("Text: Something sweet is hiding here!", s[0]);
 		Assert.Contains("  O&  B   G   Y   R   O   R", s[0]);
 		Assert.Contains("(Paused)", s[0]);
@@ -231,7 +244,7 @@
 	{
 		string data = PlayerRun.AtLevel(19);
 		string output = PlayerRun.Run(PlayLevel(19) + "screen;wait 2;click Booster3;wait 1;screen;swipe 2 2 up;swipe 4 4 up;wait 3;screen;wait 2;click TutorialDialogMiddleTop;wait 1;screen", data);
-		string[] s = PlayerRun.Screens(output);
+		string[] s = ScreensOf(output, 4);
 		Assert.Contains("Text: Here's a Cross Blast booster for you!", s[0]);
 		Assert.Contains("Booster3 Cross 1", s[0]);
 		Assert.Contains("Text: Tap a candy to clear its row and column.", s[1]);
@@ -252,8 +265,8 @@
 	[Fact]
 	public void TheTwentyFirstLevelsTutorialOpensTwoOfItsThreeLocksWithTheSwapsItAsksFor()
 	{
-		string[] s = PlayerRun.Screens(PlayerRun.Run(PlayLevel(21) + "screen;wait 2;click TutorialDialogTop;wait 1;screen;swipe 5 2 left;wait 3;screen;swipe 1 0 right;wait 3;screen;"
-			+ "wait 2;click TutorialDialogMiddleTop;wait 1;screen", PlayerRun.AtLevel(21)));
+		string[] s = ScreensOf(PlayerRun.Run(PlayLevel(21) + "screen;wait 2;click TutorialDialogTop;wait 1;screen;swipe 5 2 left;wait 3;screen;swipe 1 0 right;wait 3;screen;"
+			+ "wait 2;click TutorialDialogMiddleTop;wait 1;screen", PlayerRun.AtLevel(21)), 5);
 		Assert.Contains("Text: See these marked candies? Let's clear them.", s[0]);
 		Assert.Contains("LocksLeft: x3", s[0]);
 		// "L" marks a locked candy. Two are shown in this row, of the three locks counted.
@@ -276,8 +289,8 @@
 	[Fact]
 	public void TheTwentyFourthLevelsTutorialHitsThreeBlobsWithItsSwapsAndTheLastOneGrowsWhenLeftAlone()
 	{
-		string[] s = PlayerRun.Screens(PlayerRun.Run(PlayLevel(24) + "screen;wait 2;click TutorialDialogMiddleTop;wait 1;screen;swipe 4 4 left;wait 3;screen;wait 2;click TutorialDialogMiddleTop;wait 1;screen;"
-			+ "swipe 3 5 left;wait 3;screen;swipe 5 6 down;wait 3;screen;wait 2;click TutorialDialogMiddleTop;wait 1;swipe 2 3 up;wait 3;screen", PlayerRun.AtLevel(24)));
+		string[] s = ScreensOf(PlayerRun.Run(PlayLevel(24) + "screen;wait 2;click TutorialDialogMiddleTop;wait 1;screen;swipe 4 4 left;wait 3;screen;wait 2;click TutorialDialogMiddleTop;wait 1;screen;"
+			+ "swipe 3 5 left;wait 3;screen;swipe 5 6 down;wait 3;screen;wait 2;click TutorialDialogMiddleTop;wait 1;swipe 2 3 up;wait 3;screen", PlayerRun.AtLevel(24)), 7);
 		Assert.Contains("Text: A minion blob is blocking the way!", s[0]);
 		// Each asked swap takes one off this count, 4 to 3 to 2 to 1.
 		Assert.Contains("ChocolateLeft: x4", s[0]);
@@ -308,8 +321,8 @@
 	{
 		// This test does not use PlayLevel, so that the map can be captured before the level
 		// opens. The first "swipe 7 6 down" is the refused second swap.
-		string[] s = PlayerRun.Screens(PlayerRun.Run("wait 12;screen;click LevelButton28;wait 1;click PlayButton;wait 3;screen;wait 2;click TutorialDialogTop;wait 1;screen;wait 2;click TutorialDialogMiddle;wait 1;"
-			+ "swipe 7 6 down;screen;swipe 7 5 left;wait 2;screen;swipe 7 6 down;wait 2;screen;wait 2;click TutorialDialogMiddleTop;wait 1;screen", PlayerRun.AtLevel(28)));
+		string[] s = ScreensOf(PlayerRun.Run("wait 12;screen;click LevelButton28;wait 1;click PlayButton;wait 3;screen;wait 2;click TutorialDialogTop;wait 1;screen;wait 2;click TutorialDialogMiddle;wait 1;"
+			+ "swipe 7 6 down;screen;swipe 7 5 left;wait 2;screen;swipe 7 6 down;wait 2;screen;wait 2;click TutorialDialogMiddleTop;wait 1;screen", PlayerRun.AtLevel(28)), 7);
 		// The third world's map: its twelve levels, the player's current one where the avatar stands.
 		Assert.Contains("level 25  stars 3  open  CollectCandyMode", s[0]);
 		Assert.Contains("level 28  stars 0  current  CollectCandyMode", s[0]);
@@ -344,7 +357,7 @@
 		// The second level-33 run needs one more "wait 3", as with level 10, before its screen.
 		string output = PlayerRun.Run(PlayLevel(33) + "screen;click Booster4;wait 1;screen;swipe 6 6 up;swipe 6 5 up;wait 1;screen;swipe 6 6 up;wait 2;screen;wait 2;click TutorialDialogMiddle;wait 1;screen;"
 			+ "click PauseButton;wait 1;click PauseCanvas(Clone) ShowExitMenu;wait 1;click ExitCanvas(Clone) Confirm;wait 4;click LevelButton33;wait 1;click PlayButton;wait 3;wait 3;screen", data);
-		string[] s = PlayerRun.Screens(output);
+		string[] s = ScreensOf(output, 6);
 		Assert.Contains("Text: Here's a Swap booster for you!", s[0]);
 		Assert.Contains("late upload WIN_BOOST : 21", output);
 		Assert.Contains("Booster4 Swap 1", s[0]);
@@ -373,8 +386,8 @@
 	public void TheSixtyFifthLevelsTutorialWaitsOverTheToffeeThenAsksForTheSwapThatBreaksALayer()
 	{
 		// The extra "wait 2;screen" catches the pause before the first dialog appears.
-		string[] s = PlayerRun.Screens(PlayerRun.Run("wait 12;screen;click LevelButton65;wait 1;click PlayButton;wait 3;screen;wait 2;screen;wait 2;click TutorialDialogTop;wait 1;screen;"
-			+ "swipe 5 4 up;wait 2;screen;wait 2;click TutorialDialogTop;wait 1;screen", PlayerRun.AtLevel(65)));
+		string[] s = ScreensOf(PlayerRun.Run("wait 12;screen;click LevelButton65;wait 1;click PlayButton;wait 3;screen;wait 2;screen;wait 2;click TutorialDialogTop;wait 1;screen;"
+			+ "swipe 5 4 up;wait 2;screen;wait 2;click TutorialDialogTop;wait 1;screen", PlayerRun.AtLevel(65)), 6);
 		Assert.Contains("level 65  stars 0  current  RemoveToffee", s[0]);
 		Assert.Contains("avatar at level 65", s[0]);
 		// Paused over the highlighted toffee a while before its first dialog.
